Popup windows opened through the window service can never grow beyond 70% of their owner. The cap is fixed in code, so a dialog holding a wide grid or a long form cannot be given more room, and a small confirmation cannot be held tighter. There is a second problem: when the requested size is larger than the cap, the minimum ends up above the maximum. Callers should be able to choose the maximum as a percentage of the owner. When nothing is passed it should stay at 70%. The minimum should never exceed whichever maximum applies. Maximums outside 1–100% should be rejected.

The private `ShowDialog<T>` helper sizes a new `RadWindow` relative to its owner in two separate ways. The minimum comes from the `DialogSize` argument: `owner.ActualWidth / 100 * (int)size`, and the same for height, inside a try block that leaves zero if reading the owner fails. The maximum is hard-wired as `owner.ActualWidth * 0.7` and `owner.ActualHeight * 0.7`. The existing comment already warns that a size above 70 makes the minimum larger than the maximum. So the file itself points at the weakness: the cap cannot be chosen, and it is not reconciled with the minimum.

Both public `ShowPopupWindow` overloads pass straight through to the helper. One uses `Application.Current.MainWindow` as the owner and the other takes an explicit owner. Neither lets the caller say anything about the upper bound. A maintainer who wants a roomier dialog in one place has only one option today, which is changing the 0.7 for every popup in the application.

I want the maximum to become a percentage argument, expressed the same way `DialogSize` already is, so the two bounds read alike. It should be an optional trailing parameter on both public overloads, defaulting to 70. Adding it at the end keeps every existing call compiling and behaving as before: `ShowPopupWindow(vm)`, `ShowPopupWindow(vm, DialogSize.X)` and the owner variants all resolve the same way and get the same cap. I keep the default in a public constant on the class, `DefaultMaxPercentage`. That way the value 70 is written once, and callers who want to go relative to it, such as "a bit larger than default", can refer to it. The private helper takes the percentage as a required parameter, because both of its callers always have one.

I considered a second enum for the maximum, mirroring `DialogSize`. I rejected it. I would have to invent the members, and a caller who needs 85% would be stuck again. I also considered scaling the maximum off `size`, but that couples two things the comment shows are meant to be independent. A plain int percentage is the smallest thing that solves the problem and matches how `(int)size` is already used.

Once the maximum is variable, the min-above-max case becomes easier to hit. A caller could pick a small cap together with a large `DialogSize`. So I cap the applied minimum at the maximum with `Math.Min` for both width and height. The result is that a size above the chosen percentage yields a window fixed at the maximum, which is what the task asks for. I rewrite the comment about the 70% maximum, because it would otherwise be false: the maximum is now the caller's percentage, and the minimum is capped at it.

Range checking is the one place I throw instead of swallowing. Zero or a negative percentage would give a maximum of zero or below. Anything above 100 would let a popup outgrow the window it belongs to. Both are programming mistakes at the call site, not runtime conditions of the owner. I throw `ArgumentOutOfRangeException` before any window is created, naming `maxPercentage` and including the value. This needs `using System;`, which also serves `Math.Min`. The existing empty catch around the minimum calculation stays as it is. It guards reading the owner's size, which is a different concern.

I compute the maximum as `owner.ActualWidth / 100 * maxPercentage`, the same shape as the minimum. I keep it outside the try block, where the 0.7 multiplication lived before, so a missing owner still fails there exactly as it does today. With the default of 70 the arithmetic gives the same bounds. Take an owner 1000 px wide and 600 px high with a `DialogSize` value of 50. Today that gives a minimum of 500×300 and a maximum of 700×420. With the change and no percentage passed, it gives the same 500×300 and 700×420. Passing 90 gives a minimum of 500×300 and a maximum of 900×540.

The capping case looks like this with a `DialogSize` whose underlying value is 80 and the same owner. Today the minimum is 800×480 against a maximum of 700×420, so the minimum exceeds the maximum. After the change the minimum becomes 700×420, equal to the maximum, so the window is fixed at that size rather than carrying contradictory bounds. This is the one visible difference for existing calls. It only affects sizes above 70, and it is exactly what the task asks for.

A test should pin down the following. The default path keeps 70% of the owner as the maximum. A passed percentage is honoured for both width and height. The minimum never exceeds the maximum when size is larger than the percentage. Percentages of 0, a negative value and 101 throw `ArgumentOutOfRangeException` with the parameter name `maxPercentage`, while 1 and 100 are accepted. A test should also check that an invalid percentage throws before any window is shown, so nothing is left open on failure.

The doc comments on all three methods need a matching `maxPercentage` parameter entry. The class summary still holds, since dialogs remain non-modal and sized relative to the owner. Everything else in the helper stays as it was: it returns true, it sets `DataContext` and `Owner` the same way, and it calls `Show()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DORLELIO.Cliptest.Base.GUI.Enums;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class WindowService
 	{
+		/// <summary>
+		/// Default maximum size of a dialog, in percent of its owner.
+		/// </summary>
+		public const int DefaultMaxPercentage = 70;
+
 		/// <summary>
 		/// Shows a non-modal dialog with various parameters.
 		/// </summary>
@@ -26,11 +32,20 @@
 		/// <param name="size">
 		/// Size used for the viewed windows, calculated by the owner
 		/// </param>
+		/// <param name="maxPercentage">
+		/// Maximum size of the dialog in percent of the owner (1 to 100)
+		/// </param>
 		/// <returns>
 		/// Always true
 		/// </returns>
-		private bool? ShowDialog<T>(DialogViewModelBase viewModel, ContentControl owner, DialogSize size) where T : RadWindow, new()
+		private bool? ShowDialog<T>(DialogViewModelBase viewModel, ContentControl owner, DialogSize size, int maxPercentage) where T : RadWindow, new()
 		{
+			// check the maximum size
+			if (maxPercentage <= 0 || maxPercentage > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPercentage), maxPercentage, "The maximum size must be between 1 and 100 percent of the owner.");
+			}
+
 			// default window size
 			double minWidth = 0.0;
 			// Zero is kept if the owner size cannot be read, giving no minimum size.
@@ -51,14 +66,18 @@
 			T view = new();
 			view.DataContext = viewModel;
 
+			// calculate the maximum sizes
+			double maxWidth = owner.ActualWidth / 100 * maxPercentage;
+			double maxHeight = owner.ActualHeight / 100 * maxPercentage;
+
 			// set the view options
 			view.Owner = owner;
-			view.MinWidth = minWidth;
-			// The maximum is always 70% of the owner, so a size above 70 makes the minimum larger
-			// than the maximum.
-			view.MaxWidth = owner.ActualWidth * 0.7;
-			view.MinHeight = minHeight;
-			view.MaxHeight = owner.ActualHeight * 0.7;
+			// The minimum is capped at the maximum, so a size above the maximum percentage
+			// gives a window fixed at the maximum size.
+			view.MinWidth = Math.Min(minWidth, maxWidth);
+			view.MaxWidth = maxWidth;
+			view.MinHeight = Math.Min(minHeight, maxHeight);
+			view.MaxHeight = maxHeight;
 
 			// show the view
 			view.Show();
@@ -78,13 +97,16 @@
 		/// <param name="size">
 		/// Size used for the viewed windows, calculated by the owner
 		/// </param>
+		/// <param name="maxPercentage">
+		/// Maximum size of the dialog in percent of the owner (1 to 100)
+		/// </param>
 		/// <returns>
 		/// Always true
 		/// </returns>
-		public bool? ShowPopupWindow(DialogViewModelBase viewModel, DialogSize size = DialogSize.Small)
+		public bool? ShowPopupWindow(DialogViewModelBase viewModel, DialogSize size = DialogSize.Small, int maxPercentage = DefaultMaxPercentage)
 		{
 			// use the main window as owner
-			return ShowDialog<PopupWindow>(viewModel, Application.Current.MainWindow, size);
+			return ShowDialog<PopupWindow>(viewModel, Application.Current.MainWindow, size, maxPercentage);
 		}
 
 		/// <summary>
@@ -100,13 +122,16 @@
 		/// <param name="size">
 		/// Size used for the viewed windows, calculated by the owner
 		/// </param>
+		/// <param name="maxPercentage">
+		/// Maximum size of the dialog in percent of the owner (1 to 100)
+		/// </param>
 		/// <returns>
 		/// Always true
 		/// </returns>
-		public bool? ShowPopupWindow(DialogViewModelBase viewModel, ContentControl owner, DialogSize size = DialogSize.Small)
+		public bool? ShowPopupWindow(DialogViewModelBase viewModel, ContentControl owner, DialogSize size = DialogSize.Small, int maxPercentage = DefaultMaxPercentage)
 		{
 			// show dialog with the defined owner
-			return ShowDialog<PopupWindow>(viewModel, owner, size);
+			return ShowDialog<PopupWindow>(viewModel, owner, size, maxPercentage);
 		}
 
 	}
